The application menu only goes one way. Each click replaces the main content with a new view and the menu keeps no record of what was open before, so a user who picks the wrong entry must remember where they were and find it again. The menu should offer bindable back and forward actions over the sections opened from it, each reporting whether it is currently available. If content opened from elsewhere covers a section, back should return to that section first. Choosing the same entry repeatedly must not pile up steps, and a change of logged user must forget everything.

Every navigation entry in the menu has the same shape: it builds a view and hands it to MainNavigate, which wraps it in a MainNavigateMessage and publishes it on the UI thread. Once that call returns, the view model knows nothing about what it has just opened. None of its navigation fields or methods record a section, so there is nothing a back action could work from. That missing memory is the whole gap.

The first question is what to remember. Keeping the view instances is the obvious choice, but I don't want it. Views hold whatever they loaded and stay alive as long as something references them, and today every click gives the user a freshly created one. So I remember how to build a section, not the section itself. MainNavigate takes a name and a Func<FrameworkElement>, and each menu method passes a small lambda. Returning to a section then behaves exactly like clicking its entry again.

Deriving the factory from the content's type would leave the menu methods alone, but it breaks on Subscription, which passes "tabSubscription" to SettingsView. Rebuilding by type would lose that argument and open the default tab. A lambda carries the argument naturally, and the compiler still checks each constructor call.

The name exists so that the menu can tell whether an entry is already the current one. Comparing delegates would depend on how lambdas are cached, and comparing view types would confuse Settings with Subscription, since both create a SettingsView. With explicit names those two are separate steps, which matches what the user sees. AllRoutes and AllWorkouts both use a class called CategoriesView from different namespaces, and the names keep them apart as well.

For the history I use two stacks and a current section, the familiar browser model. Opening a different section pushes the current one onto the back stack and empties the forward stack. Back moves the current section to the forward stack and pops the previous one, and Forward does the reverse. Clicking the entry that is already current rebuilds its view, as it does now, but leaves both stacks untouched, so impatient double clicks don't cost the user extra back presses.

The harder part is that the menu is probably not the only publisher of MainNavigateMessage. A list of routes may well open a detail view the same way. If the history ignored that, pressing back from such a detail would skip the list and land on whatever preceded it. So the view model also listens for the message through IHandle<MainNavigateMessage> and notes when one arrives that it did not publish itself. In that state, Back reopens the current section instead of popping the stack.

Recognising its own message needs only a reference comparison with the last one published, so I don't have to depend on how the message exposes its content. The flag for foreign content is cleared just before publishing, not when the menu's own message comes round. That order matters if a receiver reacts to the menu's message by publishing another one: the inner message can reach the menu first, and the flag it sets must survive the outer one. The stored message is dropped when foreign content takes over, so the covered view is not kept alive by the menu.

Foreign content also empties the forward stack, because the user has branched off and the old forward path no longer makes sense. If foreign content arrives before any section has been opened from the menu, there is nothing to return to and the handler ignores it. The menu does not try to bring back content it did not open, since it has no way to rebuild it. That is a deliberate limit, and it fits a history of menu sections.

Take the clicks Dashboard then AllRoutes. Under the present lines they publish a DashboardView and then a routes CategoriesView, and the only way back is to click Dashboard again. Under the new lines, after those two clicks the back stack holds Dashboard, the current section is AllRoutes, CanBack is true and CanForward is false. Back publishes a new DashboardView, after which CanBack is false and CanForward is true, and Forward publishes a new CategoriesView.

Now suppose that, after those same two clicks, some other part of the program publishes a detail view. Today the menu doesn't notice. With the change, the first Back publishes a routes CategoriesView again and leaves the back stack holding Dashboard, and the second Back publishes a DashboardView. Each press undoes one thing the user can see.

A user change has to wipe the history. The LoggedUserChanged handler currently only sets IsLogged from newValue != null, and a direct switch between two users keeps that flag true. Clearing only when IsLogged turns false would therefore let one user step back through another's path. I clear on every firing of the event, which covers login, logout and a direct switch.

CanBack and CanForward are plain read-only properties named after their actions, because Caliburn.Micro uses that naming to enable and disable bound controls. They are computed from the stacks, so they need explicit notification, and I raise it wherever the history changes. Both actions also check their own guard, so a direct call with nothing to return to does nothing instead of popping an empty stack. The menu's markup still needs two controls bound to Back and Forward, and that belongs with the view.

For existing users of the class, the constructor signature and the public menu methods keep their names and parameters, and each navigation method still publishes one message with a new view. What differs is that the view model now subscribes to the aggregator and raises two more property notifications. I implement the handler explicitly, so it doesn't appear as a public method beside the menu actions. I also leave the history unbounded: an entry is a short name and a delegate, and only user clicks create one.

Tests can drive this with a real EventAggregator and a recording subscriber. I would pin the Dashboard and AllRoutes sequence in both directions, a repeated click leaving CanBack unchanged, a foreign message making Back return to the covered section and disabling Forward, and a new section after Back clearing the forward path. One more case should switch directly between two non-null users and expect both guards to be false. Since the sections build real WPF views, such tests probably need an STA thread.

@@ -4,7 +4,11 @@
  * message shows the content, not the menu. The rest call the backend, users manager, dialog
  * service, updater or process helpers directly. The constructor subscribes to the users manager's
  * LoggedUserChanged event, and every change is mirrored into the bindable IsLogged flag.
+ * The menu also remembers which sections were opened from it, so Back and Forward can step through
+ * them. That history is dropped whenever the logged user changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using EvriNia.Activities;
@@ -25,7 +29,7 @@
 
 namespace EvriNia.Main
 {
-    public class AppMenuViewModel : ViewAware
+    public class AppMenuViewModel : ViewAware, IHandle<MainNavigateMessage>
     {
         private const string HELP_URI = "https://support.example";
 
@@ -33,6 +37,13 @@
         private readonly dravivioUsersManager _usersManager;
         private readonly DialogService _dialogService;
         private readonly IEventAggregator _messenger;
+        private readonly Stack<MenuSection> _backSections = new Stack<MenuSection>();
+        private readonly Stack<MenuSection> _forwardSections = new Stack<MenuSection>();
+        private MenuSection _currentSection;
+        // The last message published by the menu, used to tell it from messages of others.
+        private MainNavigateMessage _menuMessage;
+        // True while content opened from elsewhere covers the current section.
+        private bool _otherContentShown;
         private bool _isLogged;
 
         public AppMenuViewModel(dravivioApplicationBackend appBackend, dravivioUsersManager usersManager, DialogService dialogService, IEventAggregator messenger)
@@ -45,6 +56,9 @@
             // IsLogged starts false and only changes when this event fires, because the
             // constructor does not read the current user.
             usersManager.LoggedUserChanged += this.UsersManager_LoggedUserChanged;
+
+            // Navigation started outside the menu is watched too, so Back can return from it.
+            messenger.Subscribe(this);
         }
 
         public bool IsLogged
@@ -59,9 +73,48 @@
             }
         }
 
+        public bool CanBack
+        {
+            get { return _otherContentShown || _backSections.Count > 0; }
+        }
+
+        public bool CanForward
+        {
+            get { return _forwardSections.Count > 0; }
+        }
+
+        public void Back()
+        {
+            if (!this.CanBack)
+            {
+                return;
+            }
+
+            // Content opened from elsewhere lies over the current section, so leaving it only
+            // means showing that section again.
+            if (!_otherContentShown)
+            {
+                _forwardSections.Push(_currentSection);
+                _currentSection = _backSections.Pop();
+            }
+            this.ShowCurrentSection();
+        }
+
+        public void Forward()
+        {
+            if (!this.CanForward)
+            {
+                return;
+            }
+
+            _backSections.Push(_currentSection);
+            _currentSection = _forwardSections.Pop();
+            this.ShowCurrentSection();
+        }
+
         public void ImportWorkout()
         {
-            this.MainNavigate(new WorkoutImportView());
+            this.MainNavigate("ImportWorkout", () => new WorkoutImportView());
         }
 
         public void Synchronize()
@@ -81,52 +134,52 @@
 
         public void Dashboard()
         {
-            this.MainNavigate(new DashboardView());
+            this.MainNavigate("Dashboard", () => new DashboardView());
         }
 
         public void Career()
         {
-            this.MainNavigate(new MyCareerView());
+            this.MainNavigate("Career", () => new MyCareerView());
         }
 
         public void AllRoutes()
         {
-            this.MainNavigate(new EvriNia.Routes.CategoriesView());
+            this.MainNavigate("AllRoutes", () => new EvriNia.Routes.CategoriesView());
         }
 
         public void AllWorkouts()
         {
-            this.MainNavigate(new EvriNia.Workouts.CategoriesView());
+            this.MainNavigate("AllWorkouts", () => new EvriNia.Workouts.CategoriesView());
         }
 
         public void FreeRide()
         {
-            this.MainNavigate(new FreeRideView());
+            this.MainNavigate("FreeRide", () => new FreeRideView());
         }
 
         public void FtpTest()
         {
-            this.MainNavigate(new FtpTestView());
+            this.MainNavigate("FtpTest", () => new FtpTestView());
         }
 
         public void Challenges()
         {
-            this.MainNavigate(new ChallengesView());
+            this.MainNavigate("Challenges", () => new ChallengesView());
         }
 
         public void OnlineRaces()
         {
-            this.MainNavigate(new OnlineRacesView());
+            this.MainNavigate("OnlineRaces", () => new OnlineRacesView());
         }
 
         public void Activities()
         {
-            this.MainNavigate(new ActivitiesView());
+            this.MainNavigate("Activities", () => new ActivitiesView());
         }
 
         public void Settings()
         {
-            this.MainNavigate(new SettingsView());
+            this.MainNavigate("Settings", () => new SettingsView());
         }
 
         public void Help()
@@ -157,7 +210,7 @@
         {
             // Passes this tab name to SettingsView, so settings opens on that tab rather than its
             // default.
-            this.MainNavigate(new SettingsView("tabSubscription"));
+            this.MainNavigate("Subscription", () => new SettingsView("tabSubscription"));
         }
 
         public void Updates()
@@ -191,15 +244,81 @@
             // Null means nobody is logged in. Switching directly between two users keeps the flag
             // true.
             this.IsLogged = newValue != null;
+
+            // The history belongs to the previous user, even on a direct switch.
+            _backSections.Clear();
+            _forwardSections.Clear();
+            _currentSection = null;
+            _menuMessage = null;
+            _otherContentShown = false;
+            this.NotifyHistoryChanged();
+        }
+
+        void IHandle<MainNavigateMessage>.Handle(MainNavigateMessage message)
+        {
+            if (_currentSection == null || ReferenceEquals(message, _menuMessage))
+            {
+                return;
+            }
+
+            // Dropping the message lets go of the view that has just been covered.
+            _menuMessage = null;
+            _otherContentShown = true;
+            _forwardSections.Clear();
+            this.NotifyHistoryChanged();
         }
 
         /// <summary>
-        /// All menu navigation goes through here. The message is published on the UI thread because
-        /// its content is a freshly created element.
+        /// All clicks on menu sections go through here. Choosing the current section again shows a
+        /// new view of it but adds no step to the history.
         /// </summary>
-        private void MainNavigate(FrameworkElement content)
-        {
-            _messenger.PublishOnUIThread(new MainNavigateMessage(content));
+        private void MainNavigate(string name, Func<FrameworkElement> createView)
+        {
+            if (_currentSection == null || _currentSection.Name != name)
+            {
+                if (_currentSection != null)
+                {
+                    _backSections.Push(_currentSection);
+                }
+                _forwardSections.Clear();
+                _currentSection = new MenuSection(name, createView);
+            }
+            this.ShowCurrentSection();
+        }
+
+        /// <summary>
+        /// The message is published on the UI thread because its content is a freshly created
+        /// element.
+        /// </summary>
+        private void ShowCurrentSection()
+        {
+            _menuMessage = new MainNavigateMessage(_currentSection.CreateView());
+            // Reset before publishing, because a receiver may navigate on while handling it.
+            _otherContentShown = false;
+            this.NotifyHistoryChanged();
+            _messenger.PublishOnUIThread(_menuMessage);
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange("CanBack");
+            NotifyOfPropertyChange("CanForward");
+        }
+
+        /// <summary>
+        /// A history step. It keeps the way to create the view, not the view itself.
+        /// </summary>
+        private sealed class MenuSection
+        {
+            public MenuSection(string name, Func<FrameworkElement> createView)
+            {
+                this.Name = name;
+                this.CreateView = createView;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<FrameworkElement> CreateView { get; private set; }
         }
     }
 }
